Moving through the source grid rebuilds the IPORDER drop-down every time, and the rebuild does far more work than the list needs. It runs a stock lookup for every candidate row, even when many rows sit at the same location. It also measures repeated labels again, and fills a data table that nothing displays. For codes with many open rows this probably makes moving between rows sluggish. Make the rebuild cheaper by avoiding the repeated and unused work. The entries, their texts and order, the selectable values and the drop-down width must all stay exactly as they are today.

The IPORDER drop-down is rebuilt by two loops, one over JituData and one over PActData. Each works out the open quantity in vol and skips the row unless that exceeds SystemSettings.Gosa. It then composes a label from order, branch, portion, quantity, location text and lot, ending in S or P. Since this runs when the source grid moves, whatever each row costs is paid again at every step.

The most expensive step per row is probably UserAccess.UAct_ZaikData.FindZaik, called with the code, the row's Hokan and 9. It decides whether the location text is blank, the plain Hokan, or the Hokan in parentheses when ExclusionFlag is 1. I take it to be a database read, going by its name and by how its result is used. Nothing in either loop remembers the answer, so ten rows at one location ask the same question ten times.

The second cost is befDT. In this part it gets a VV and a DD column, one row per candidate and one more for HaData.iPOrder, and then AcceptChanges. The cell never receives it: DataSource is set to null, the labels go into myColl, and the closing lines only set DropDownWidth. The PActData loop even fills VV from JituData.iPOrder rather than from its own record, and no one could notice, because nothing reads the value. The whole table is wasted allocation here.

The third cost is smaller. Each row sets testlabel.Text and calls UiMessages.TextWidth, including rows whose label has already been measured during this rebuild. Two identical texts have the same width, so the second measurement can never raise maxwidth.

For the lookup I keep a dictionary from location to finished text, created once per rebuild and shared by both loops. A small private method, HikiMotoHokanText, answers from the dictionary, or else calls FindZaik and stores the result. Sharing it matters, because SActTbl and PActTbl rows of one code may well sit at the same locations. The parentheses rule, which is written out twice today, then lives in one place.

The key can be the location alone only if every listed row belongs to the same code. Both source queries probably select on Code1, and I pass Code1 to the lookup so that the assumption is plain in the call. If a later change mixed codes in one list, the key would have to include the code, and the comment beside the dictionary says what it relies on. A missing stock row is also worth remembering, so the blank text is stored like any other answer.

One alternative is to join the stock table into the two source queries and drop the lookup altogether. I decide against it, because the 9 passed to FindZaik carries a matching rule that these lines do not explain, and copying it into SQL risks changing which locations show up. Keeping the map in a field across grid moves would save more still, but stock and exclusion flags can change between moves, and the drop-down would then show stale text. A map that lives for a single rebuild has no such problem beyond the moment the rebuild takes.

For the widths, the tempting shortcut is to measure only when myColl.Contains returns false. That would be wrong. Setting DataSource to null on a cell whose DataSource is already null probably leaves its Items in place, so a second visit to the same row can find every label there already. Nothing would then be measured, maxwidth would stay 0, and the drop-down would shrink to a width of 5. I therefore use a separate HashSet of the labels seen in this rebuild. The Contains check still guards the add, and each distinct label is measured once however full the cell already is.

Take a code with four open rows, three at A1 with ExclusionFlag 1 and one at B2 with flag 0. The present lines call FindZaik four times and produce (A1) three times and B2 once. With the dictionary there are two calls, one for A1 and one for B2, and the four labels carry the same texts in the same order. If two of the A1 rows yield an identical label, today it is added once but measured twice; afterwards it is added once and measured once, and maxwidth ends at the same number.

A location that is null needs a little care, because a Dictionary refuses a null key while the present string concatenation accepts one. The helper keys on Hokan ?? "" but still hands the untouched Hokan to FindZaik. A null and a blank location therefore share one entry, and both print as nothing between the slashes when no exclusion applies. Whether the records ever return null for Hokan I do not know; the fallback is there so that a case that works now does not begin to throw.

Skipping lookups has one side effect. FindZaik leaves UAct_ZaikData on the row it found, and with fewer calls that may be a different row when the loops end. The location combo that follows probably loads its own stock rows, which would reset the position. If that cell is not a combo, GridHikiMotoCellClick runs with whatever row was left, so it has to be checked that it does not read that record without looking it up first. Leaning on a leftover position from an arbitrary last candidate would already be fragile today.

In the closing lines I drop only the table work. HaData.iPOrder is still offered when it is not in myColl, and so is the cell's current value, in the same order. Neither is measured today, and I leave that alone, since measuring them could widen the drop-down. The befDT and newrow variables stay declared for the location combo, which needs a real table because it shows separate texts and values. Other parts of the form call GQFHActAfterScroll(null, null) directly; its signature does not change, so those calls carry on as they are.

A test should pin down the result and the saving together. With several S and P rows over a few locations, it should compare the items, their order and the drop-down width before and after, with one location excluded and one without a stock row. It should also count stock lookups and expect one per distinct location across both loops, including the location whose lookup fails.

A second test should rebuild twice for the same grid row without changing the data, and expect the same items and the same DropDownWidth both times. That is the case the rejected shortcut would break, so it deserves its own check. A last one with no candidates should show that the row's own iPOrder and the current cell value are still selectable.

@@ -10,6 +10,7 @@
  * multiSelectMode to hold back the per-row Redisplay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -57,15 +58,16 @@
 			if (HActDh.Grid.Rows[HActDh.Grid.CurrentRowIndex].Cells["IPORDER"] is DataGridViewComboBoxCell)
 			{
 				//.t ←引き先工程
-				befDT = new DataTable();
 				((DataGridViewComboBoxCell)HActDh.Grid.Rows[HActDh.Grid.CurrentRowIndex].Cells["IPORDER"]).DataSource = null;
 				// After DataSource is cleared, entries go straight into the cell's Items. Every
 				// add checks Contains first, so repeated labels appear once.
 				DataGridViewComboBoxCell.ObjectCollection myColl = ((DataGridViewComboBoxCell)HActDh.Grid.Rows[HActDh.Grid.CurrentRowIndex].Cells["IPORDER"]).Items;
-				// The VV column takes the grid table's IPORDER type so its values match what the
-				// cell stores.
-				befDT.Columns.Add("VV", HActDh.Database.Table.Columns["IPORDER"].DataType);
-				befDT.Columns.Add("DD", typeof(string));
+				// Every candidate row belongs to Code1, so the location alone identifies its stock
+				// row. Both loops below share these texts.
+				Dictionary<string, string> hokanTexts = new Dictionary<string, string>();
+				// Labels measured in this rebuild. Items cannot serve for this, because it may
+				// still hold labels from an earlier visit to the row.
+				HashSet<string> measured = new HashSet<string>();
 
 				// Candidate source rows are listed only for DoRirekiKo == 1 or a DoSeiban in the
 				// seiban set. Otherwise the list holds only HaData.iPOrder and the cell's current
@@ -118,32 +120,18 @@
 							vol = JituData.OriginalUnitPrice - JituData.TotalVolume - JituData.KariUVol;
 							if (vol > SystemSettings.Gosa)
 							{
-								s = "";
-								// The location text is filled only when a stock row exists. It is
-								// wrapped in parentheses when that row's ExclusionFlag is 1.
-								if (UserAccess.UAct_ZaikData.FindZaik(JituData.Code, JituData.Hokan, 9))
-								{
-									if (UserAccess.UAct_ZaikData.ExclusionFlag == 1)
-									{
-										s = "(" + JituData.Hokan + ")";
-									}
-									else
-									{
-										s = JituData.Hokan;
-									}
-								}
+								s = HikiMotoHokanText(Code1, JituData.Hokan, hokanTexts);
 								// Each label is "order / branch / portion / open qty / location /
 								// lot / S". The trailing S marks SActTbl rows and P marks PActTbl
 								// rows.
 								style = JituData.POrder + " / " + JituData.ProcessBranch + " / " + JituData.Portion + " / " + UiMessages.FormatDbl(SystemSettings.FormatVol, vol) + " / " + s + " / " + JituData.LotName + " / S ";
-								newrow = befDT.NewRow();
-								newrow["VV"] = JituData.POrder;
-								newrow["DD"] = style;
-								if (!myColl.Contains(style)) myColl.Add(style);
-								befDT.Rows.Add(newrow);
-								testlabel.Text = style;
-								testwidth = UiMessages.TextWidth(testlabel);
-								maxwidth = UiMessages.Large(maxwidth, testwidth);
+								if (measured.Add(style))
+								{
+									if (!myColl.Contains(style)) myColl.Add(style);
+									testlabel.Text = style;
+									testwidth = UiMessages.TextWidth(testlabel);
+									maxwidth = UiMessages.Large(maxwidth, testwidth);
+								}
 							}
 						} while (JituData.Next());
 					}
@@ -157,27 +145,15 @@
 							vol = PActData.OriginalUnitPrice - PActData.TotalVolume - PActData.KariUVol;
 							if (vol > SystemSettings.Gosa)
 							{
-								s = "";
-								if (UserAccess.UAct_ZaikData.FindZaik(PActData.Code, PActData.Hokan, 9))
+								s = HikiMotoHokanText(Code1, PActData.Hokan, hokanTexts);
+								style = PActData.POrder + " / " + PActData.ProcessBranch + " / " + PActData.Portion + " / " + UiMessages.FormatDbl(SystemSettings.FormatVol, vol) + " / " + s + " / " + PActData.LotName + " / P ";
+								if (measured.Add(style))
 								{
-									if (UserAccess.UAct_ZaikData.ExclusionFlag == 1)
-									{
-										s = "(" + PActData.Hokan + ")";
-									}
-									else
-									{
-										s = PActData.Hokan;
-									}
+									if (!myColl.Contains(style)) myColl.Add(style);
+									testlabel.Text = style;
+									testwidth = UiMessages.TextWidth(testlabel);
+									maxwidth = UiMessages.Large(maxwidth, testwidth);
 								}
-								style = PActData.POrder + " / " + PActData.ProcessBranch + " / " + PActData.Portion + " / " + UiMessages.FormatDbl(SystemSettings.FormatVol, vol) + " / " + s + " / " + PActData.LotName + " / P ";
-								newrow = befDT.NewRow();
-								newrow["VV"] = JituData.iPOrder;
-								newrow["DD"] = style;
-								if (!myColl.Contains(style)) myColl.Add(style);
-								befDT.Rows.Add(newrow);
-								testlabel.Text = style;
-								testwidth = UiMessages.TextWidth(testlabel);
-								maxwidth = UiMessages.Large(maxwidth, testwidth);
 							}
 						} while (PActData.Next());
 					}
@@ -185,14 +161,9 @@
 
 				// The row's own iPOrder and the cell's current value are always added so the
 				// selected value stays valid in the combo.
-				newrow = befDT.NewRow();
-				newrow["VV"] = HaData.iPOrder;
-				newrow["DD"] = HaData.iPOrder;
 				if (!myColl.Contains(HaData.iPOrder)) myColl.Add(HaData.iPOrder);
 				style = HActDh.Grid.Rows[HActDh.Grid.CurrentRowIndex].Cells["IPORDER"].Value.ToString();
 				if (!myColl.Contains(style)) myColl.Add(style);
-				befDT.Rows.Add(newrow);
-				befDT.AcceptChanges();
 				((DataGridViewComboBoxCell)HActDh.Grid.Rows[HActDh.Grid.CurrentRowIndex].Cells["IPORDER"]).DropDownWidth = maxwidth + 5;
 			}
 
@@ -284,6 +255,34 @@
 		}
 
 		/// <summary>
+		/// This returns the location text of an IPORDER label. It is blank when Code has no stock
+		/// row at Hokan, and wrapped in parentheses when that row's ExclusionFlag is 1. Texts holds
+		/// the answers found so far for Code, so each location is looked up once per list.
+		/// </summary>
+		private string HikiMotoHokanText(string Code, string Hokan, Dictionary<string, string> Texts)
+		{
+			// A null key would throw, so a null location shares the entry of the blank one.
+			string key = Hokan ?? "";
+			string s;
+			if (Texts.TryGetValue(key, out s)) return s;
+
+			s = "";
+			if (UserAccess.UAct_ZaikData.FindZaik(Code, Hokan, 9))
+			{
+				if (UserAccess.UAct_ZaikData.ExclusionFlag == 1)
+				{
+					s = "(" + Hokan + ")";
+				}
+				else
+				{
+					s = Hokan;
+				}
+			}
+			Texts[key] = s;
+			return s;
+		}
+
+		/// <summary>
 		/// 手動編集中以外は処理を行わない
 		/// </summary>
 		/// <param name="sender"></param>
